Pausing the game does not work well with the timed state switches. If the player pauses during a revive or the short countdown back into play, the scheduled return to GAME still fires on time and pulls the game out of the pause. Entering the pause also forgets which switch is pending, so a repeated reset request made while paused is no longer ignored. There is also no way to leave the pause and go back to exactly the state that was active before it.

Pending timed switches should wait while the game is paused and carry on after a resume. The game manager should offer a resume that returns to the pre-pause state and keeps any pending switch.

Timed switches work like this today. AttemptGameReset starts DelayedStateChange for REVIVE (6 seconds) and GAME (1 second, or 0.75 seconds after PREGAME). That coroutine sets nextState, waits with WaitForSeconds, and then calls AttemptChangeState with the target. Separately, something like the UI moves the game into PAUSED through AttemptChangeState(PAUSED). Nothing links the two. The coroutine keeps counting while the state is PAUSED. When its time is up, it calls AttemptChangeState(GAME). Because GAME differs from PAUSED, the game leaves the pause even though the player never asked to resume.

The second problem is in AttemptChangeState. It sets nextState to NULL on every real switch, and that includes the switch into PAUSED. Once the game is paused during a revive, nextState no longer says GAME, although the coroutine is still running. A repeated AttemptGameReset(GAME) during the pause then passes the nextState != s guard, stops the running timer and starts a new one. That guard exists to stop exactly this. The paused state also records nothing about what came before it, so any resume path has to guess where to go back to.

Here is an example. REVIVE begins at t=0, which schedules GAME at t=6. The player pauses at t=2 and stays paused for ten seconds. With the present lines, GAME is entered at t=6 in the middle of the pause, and the message's PrevState is PAUSED. With the new lines, the countdown stands still at 2 of 6 seconds while paused. A resume at t=12 sends REVIVE with PrevState PAUSED, and GAME follows at about t=16. A second example: PREGAME at t=0 with GAME due at t=0.75, and a pause at t=0.5. The remaining quarter second is counted only after the resume.

I make the delay count only unpaused time. WaitForSeconds becomes a loop that yields one frame at a time and adds Time.deltaTime to an elapsed counter only while _state is not PAUSED. Time.deltaTime is scaled time, as WaitForSeconds is, so the behaviour outside a pause is the same as before, give or take one frame. If the pause also sets the time scale to zero, which is probably so somewhere, both versions freeze anyway. The state check makes the hold work whether or not that happens. I also considered stopping the coroutine on pause and restarting it later. That would need to store the remaining time and the target in fields and rebuild the coroutine. Checking the state inside the loop is simpler and keeps one coroutine per pending switch.

In AttemptChangeState, nextState is no longer cleared when the new state is PAUSED. All other real switches still clear it, so DEATH, MENU and the rest behave exactly as now. DEATH still calls StopAllCoroutines, so a death during a held revive cancels the pending GAME as it does today. The summary comments on nextState and AttemptChangeState currently say the clear happens on every switch. I update them so they stay true.

For the resume, I add a private stateBeforePause. ChangeState sets it to the outgoing _state when the new state is PAUSED and sets it to NULL otherwise. It does this before _state is overwritten, just as PrevState in the message takes the old value. Awake initialises it to NULL next to the other state fields. The public ResumeFromPause does nothing unless the current state is PAUSED and a pre-pause state was recorded. Otherwise it clears the record and calls ChangeState directly with the stored state. It bypasses AttemptChangeState on purpose, because that method would drop nextState, and the pending switch has to survive the resume. The broadcast GameStateChangeMessage still carries PrevState PAUSED, so listeners that react to leaving the pause need no change.

There are some edge cases. Pausing from PAUSED is already filtered by the s != _state check, so stateBeforePause is never overwritten with PAUSED itself. Leaving the pause by any other route, such as AttemptChangeState(MENU), clears the record through ChangeState and still clears nextState as before. The coroutine itself is not stopped on that route, which is the same as today's behaviour for non-DEATH switches. I leave that as it is rather than widen the change. ResumeFromPause when not paused, or after a pause entered from NULL before INTRO, is a no-op. Existing callers that leave the pause with AttemptChangeState keep working unchanged. Only the new method adds the keep-the-pending-switch behaviour.

Nothing outside this class has to change for the fix to the timer. The UI code that currently unpauses would probably switch to ResumeFromPause to get the return to the exact earlier state, but that still has to be checked and belongs to a separate step. InputManager and others that read GameManager.State see the same values as before, except that a pause is no longer broken by a timer.

A play test should pin these down. First, start REVIVE, pause, and advance past 6 seconds: the state must still be PAUSED. Then call ResumeFromPause: the state must be REVIVE, and GAME must follow only after the remaining time. Second, while paused during a pending GAME change, AttemptGameReset(GAME) must not start a second switch. Third, ResumeFromPause while in GAME must leave the state unchanged.

@@ -4,7 +4,9 @@
  * info panel over several frames before entering INTRO. Every switch goes through ChangeState,
  * which broadcasts a GameStateChangeMessage with the new and previous state so other managers can
  * react. AttemptGameReset schedules follow-up switches through DelayedStateChange, and nextState
- * records the pending target so a repeated request is ignored while it waits.
+ * records the pending target so a repeated request is ignored while it waits. While PAUSED, a
+ * pending delayed switch holds its countdown, and ResumeFromPause returns to the state that was
+ * active before the pause without dropping that pending switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,13 @@
 
     /// <summary>
     /// Target of a pending delayed change, or NULL when none is pending; AttemptChangeState clears
-    /// it on every real switch.
+    /// it on every real switch except the one into PAUSED, and ResumeFromPause keeps it as well.
     /// </summary>
     private GameState nextState;
+    /// <summary>
+    /// State that was active when PAUSED was entered, or NULL when the game is not paused.
+    /// </summary>
+    private GameState stateBeforePause;
     private static GameState _state;
 
     private static string _version = "1.01";
@@ -90,6 +96,7 @@
 
         _state = GameState.NULL;
         nextState = GameState.NULL;
+        stateBeforePause = GameState.NULL;
 
         Application.targetFrameRate = 30;
     }
@@ -138,18 +145,35 @@
     #region GameState
     /// <summary>
     /// A request for the current state does nothing; otherwise any pending delayed target is
-    /// dropped before switching.
+    /// dropped before switching, unless the switch is into PAUSED.
     /// </summary>
     public void AttemptChangeState(GameState s)
     {
         if (s != _state)
         {
-            nextState = GameState.NULL;
+            // A pause keeps the pending delayed target so it can still run after resuming.
+            if (s != GameState.PAUSED)
+                nextState = GameState.NULL;
             // A death cancels a pending delayed change, such as the return to GAME after a respawn.
             if (s == GameState.DEATH)
                 StopAllCoroutines();
             ChangeState(s);
         }
+    }
+
+    /// <summary>
+    /// Returns from PAUSED to the state that was active before the pause. A pending delayed change
+    /// is kept and continues its countdown. Does nothing when the game is not paused.
+    /// </summary>
+    public void ResumeFromPause()
+    {
+        if (_state != GameState.PAUSED || stateBeforePause == GameState.NULL)
+            return;
+
+        GameState s = stateBeforePause;
+        stateBeforePause = GameState.NULL;
+        // ChangeState is used directly so that nextState survives the resume.
+        ChangeState(s);
     }
 
     public void AttemptGameReset(GameState s)
@@ -211,7 +235,14 @@
     {
         // Set before waiting so that AttemptGameReset can see the pending target during the delay.
         nextState = s;
-        yield return new WaitForSeconds(delay);
+        // Only unpaused time counts, so a pause cannot be ended by a pending switch.
+        float elapsed = 0f;
+        while (elapsed < delay)
+        {
+            yield return null;
+            if (_state != GameState.PAUSED)
+                elapsed += Time.deltaTime;
+        }
         AttemptChangeState(s);
 
     }
@@ -222,6 +253,12 @@
         // its value.
         MessageRouter.Instance.SendMessage(new GameStateChangeMessage(this, s, _state));
 
+        // Remember where a pause came from so that ResumeFromPause can return there.
+        if (s == GameState.PAUSED)
+            stateBeforePause = _state;
+        else
+            stateBeforePause = GameState.NULL;
+
         _state = s;
     }
 
